A freshly pooled hit effect records its "starting" animation name too late. The pool positions and plays the effect in the same frame it is created, so the name gets captured after the first clip has already been set. From then on, every disable resets the skeleton to that first clip instead of its configured starting clip. The effect should remember its real starting clip regardless of call timing.

The effect captures `startAnimationName`, hooks `onCompleteEvent` to `state.Complete` and sets `clearStateOnDisable` in `Start`. The comment there says this happens "before any OnPlay", but Unity only runs `Start` just before the object's first update. The effect manager calls `OnSetData` and then `OnPlay` on the instance right away, probably in the same frame it is instantiated. `OnPlay` calls `state.SetAnimation` on track 0 before `Start` has run. By the time `Start` reads `skeletonAnimation.AnimationName`, it probably returns the clip `OnPlay` just started, not the skeleton's configured starting clip.

Here is an example. Suppose the first hit is a bazooka hit. `OnPlay(BULLET_TYPE.BAZOOKA_GUN)` starts `animationNameBazoka`, which the scene sets to "explosion_bazoka". Then `Start` stores that name as `startAnimationName`. When the clip completes and the object is deactivated, `OnDisable` assigns "explosion_bazoka" back to `AnimationName` instead of the original starting clip. That persists for every later reuse, including gun and bow hits. After the change, the same first bazooka hit captures whatever `AnimationName` held before `SetAnimation`, so `OnDisable` restores the real starting clip. Later hits then start from the same clean state the class comment promises.

I considered two simpler options. Moving the whole `Start` body into `Awake` is risky. `skeletonAnimation.state` is created by the skeleton component's own initialisation, and the order of `Awake` calls between components is not guaranteed, so `state` could still be null there. Capturing the name inside `OnSetData` is also awkward, because that method's job is placement and ordering. Instead, I move the one-time setup into a private helper guarded by an `isInitialized` flag. `OnPlay` calls it first, since `OnPlay` already relies on `state` being valid. `Start` keeps calling it, so an effect placed in the scene and never played still gets set up as before.

The flag matters. Without it, running the setup from both `Start` and `OnPlay` would subscribe `onCompleteEvent` twice. The handler would then call `SetActive(false)` twice per completion, which is harmless but sloppy, and the second capture would overwrite the good name with the played clip again. The `default` branch of `OnPlay` also runs the setup before deactivating. That keeps the captured name correct even when the very first call carries an unsupported type. `OnSetData` is unchanged. It still assumes `Awake` has run, as it does today. The misleading comment in `Start` moves with the code and is reworded to describe when the capture really happens.

A test should instantiate the effect, call `OnSetData` and then `OnPlay(BULLET_TYPE.GUN)` before any frame runs, and then disable it. It should assert that `AnimationName` equals the prefab's starting clip rather than "explosion_bullet". It should also check that one completion triggers exactly one deactivation.

@@ -16,6 +16,8 @@
     private MeshRenderer meshRenderer;
 
     private string startAnimationName;
+
+    private bool isInitialized;
 
     [SpineAnimation("", "", true)]
     public string animationNameBullet;
@@ -45,6 +47,9 @@
 
     public void OnPlay(BULLET_TYPE type)
     {
+        // A pooled effect can be played in the same frame it is created, before Start runs, so
+        // the starting clip must be captured here before SetAnimation replaces it.
+        this.InitializeHandle();
         switch (type)
         {
             // Gun, AWM and bow share the plain bullet clip. Bazooka adds the explosion sound. Any
@@ -79,9 +84,19 @@
 
     private void Start()
     {
+        this.InitializeHandle();
+    }
+
+    private void InitializeHandle()
+    {
+        if (this.isInitialized)
+        {
+            return;
+        }
+        this.isInitialized = true;
         this.skeletonAnimation.state.Complete += new AnimationState.TrackEntryDelegate(this.onCompleteEvent);
-        // The starting clip name is captured here, before any OnPlay, and OnDisable uses it to
-        // reset the skeleton.
+        // The starting clip name is captured once, from Start or from the first OnPlay, whichever
+        // comes first, and always before any clip is set. OnDisable uses it to reset the skeleton.
         this.startAnimationName = this.skeletonAnimation.AnimationName;
         this.skeletonAnimation.clearStateOnDisable = true;
     }
